The wall-scene tests spell out the same command sequences by hand in almost every test. Each one separately presses a key, steps frames and releases it. Each one writes out the full "painted pixels in the mask" screen text, joins the beam positions into a string, presses shift before a repair click, and presses space, steps frames and pulls out the single bullet. This repetition makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should state their intent through a few shared steps, while issuing exactly the same commands and keeping every check they make today.

Apart from placing a crate in one test, the test class drives the scene only through `Host.Do` strings, and the same short scripts recur. `Paint` presses `mouse0`, steps one frame and releases it. The rotation theory does the same thing by hand with `"press " + key`, `"frame 50"` and `"release " + key`. These are one action, holding a key for a number of frames, written twice in two shapes. A shared `Hold(key, frames)` covers both, and `Paint` becomes "move the pointer, then hold mouse0 for one frame".

The painted-pixel check appears four times as `Assert.Contains("Wall: N painted pixels in the mask", Host.Do("screen"))`, with N being 0 or 1. The literal is long, and a typo in one copy would make that test fail for the wrong reason. It could also pass against a different line of the screen text. One helper that takes the count and builds the text keeps the wording in a single place. For a count of 1 it builds "Wall: 1 painted pixels in the mask", character for character the same as today's literal. For 0 it builds the same text with 0. The check stays `Assert.Contains` against `Host.Do("screen")`, so nothing about it loosens.

The beam is compared three times as `string.Join(" ", Beam)`. A `BeamText` property next to `Beam` removes that noise. The expected strings stay unchanged: "(0, -0.2, 0) (0.05, 0.05, 5)" after the first paint, and "(0, 0, 0) (0, 0, 0)" in the miss and solid-wall cases. `Beam` itself stays, because the rotation theory indexes `Beam[1].z`.

Repairing appears twice as `Host.Do("press leftshift")` followed by `Paint(...)`. I want a `Repair(at)` step for this. One detail matters. Today neither test releases shift afterwards, and both repair clicks are the last paint in their test. I keep that exactly: `Repair` presses shift and paints, and does not release. I note in a comment that shift stays held. That keeps the command stream identical and warns whoever adds a later click in the same test. Adding a release would change what the host sees, and the refactor should not change the behaviour under test.

Firing appears three times. The crate test and the trigger theory press space, step 50 frames and take `Assert.Single(Bullets)`. The speed test presses space, steps 1 frame and takes `Assert.Single(Bullets)` into a local. A `Fire(frames)` helper presses space, steps the given frames and returns `Assert.Single(Bullets)`, which covers all three. Keeping `Assert.Single` inside the helper means every caller still asserts that exactly one bullet exists at that point. The speed test's later `Assert.Single(Bullets)` after ten more frames stays where it is, because it checks a later moment. Space is also never released today, so the helper leaves it held as well.

I considered making `Fire` step a fixed 50 frames and leaving the speed test as it is, since that test is the odd one out. But the one-frame case is still "fire and get the bullet". Passing the frame count is cheaper than keeping a fourth hand-written copy. I also considered folding the screen check into `Paint`, but that would hide assertions inside an action and would not fit the crate test, which paints and then expects 0.

The order of commands has to be preserved. `Hold("a", 50)` issues "press a", "frame 50", "release a" in that order, as the theory does now. `"frame " + frames` with an int gives "frame 50" and "frame 1", the same strings as the literals. `Paint("0.05 1.2")` still sends "mouse 0.05 1.2" first and then the three mouse0 commands.

In the crate test, the bullet's z check becomes `Fire(50).transform.position.z`. `Assert.Single` still runs after the 50 frames and before the z comparison, just as the inline form did. The comment about the crate stopping the ray but not the bullet stays directly above it and remains true. In the trigger theory, the comment "Without a hole, the bullet keeps a solid collider" also stays above the equality it explains.

Consider two examples. In the first test, the second paint currently sends "press leftshift", "mouse 0.05 0.05", "press mouse0", "frame 1", "release mouse0". With `Repair("0.05 0.05")` it sends the same five commands, and the pixel at (16, 16) is then expected to be white as before. In the trigger theory with `hole` true, today's sequence is the paint commands for "0 0", then "press space", "frame 50", then a single bullet whose `isTrigger` must be true. The new form is `Paint("0 0")` and then `Fire(50)`, which yields the same commands and the same single-bullet assertion.

Edge cases are few because the helpers are thin. `AssertPaintedPixels` takes an int, so there is no formatting surprise for 0 or 1. `Fire` could hide a failure location, but xunit reports `Assert.Single` failures with the stack through the helper, so the failing test is still obvious. The helpers are static and private to the class, as `Paint` is. No other file should rely on them, and `Wall`, `Mask`, `Beam` and `Bullets` keep their names and meanings.

No check is dropped or weakened. Every `Assert.Equal`, `Assert.Contains` and `Assert.Single` the tests make today is still made with the same expected values. Some of them now run through a helper. The constructor still calls `Host.Start(1)`, so each test begins from the same scene. What the suite pins down stays the same: painting and repairing at the hit point, the beam ends, rotation direction, misses, occlusion by another object, bullet speed, and the trigger switch near a hole.

@@ -23,30 +23,58 @@
     static Texture2D Mask => (Texture2D)Wall.GetComponent<Renderer>().material.GetTexture("_SliceGuide");
     static Vector3[] Beam => Wall.GetComponent<LineRenderer>().positions;
     static GameObject[] Bullets => GameObject.scene.Where(g => g.name == "Bullet(Clone)").ToArray();
+    /// <summary>
+    /// The beam's two ends as one string, from the gun end to the hit end.
+    /// </summary>
+    static string BeamText => string.Join(" ", Beam);
+
+    static void Hold(string key, int frames)
+    {
+        Host.Do("press " + key);
+        Host.Do("frame " + frames);
+        Host.Do("release " + key);
+    }
 
     static void Paint(string at)
     {
         // Holding mouse0 for one frame gives a single paint step at that pointer position.
         Host.Do("mouse " + at);
-        Host.Do("press mouse0");
-        Host.Do("frame 1");
-        Host.Do("release mouse0");
+        Hold("mouse0", 1);
+    }
+
+    static void Repair(string at)
+    {
+        // Shift stays held afterwards, so later clicks in the same test also repair.
+        Host.Do("press leftshift");
+        Paint(at);
+    }
+
+    static void AssertPaintedPixels(int count)
+    {
+        Assert.Contains("Wall: " + count + " painted pixels in the mask", Host.Do("screen"));
+    }
+
+    static GameObject Fire(int frames)
+    {
+        // Space stays held; exactly one bullet is expected after the given frames.
+        Host.Do("press space");
+        Host.Do("frame " + frames);
+        return Assert.Single(Bullets);
     }
 
     [Fact]
     public void AHeldClickPaintsAHoleWhereTheRayHitsAndShiftRepairsIt()
     {
         Assert.Equal((32, 32), (Mask.width, Mask.height));
-        Assert.Contains("Wall: 0 painted pixels in the mask", Host.Do("screen"));
+        AssertPaintedPixels(0);
 
         Paint("0.05 0.05");
         Assert.Equal(Color.black, Mask.GetPixel(16, 16));
-        Assert.Contains("Wall: 1 painted pixels in the mask", Host.Do("screen"));
+        AssertPaintedPixels(1);
         // The beam starts at the gun below the origin and ends at the hit on the wall at depth 5.
-        Assert.Equal("(0, -0.2, 0) (0.05, 0.05, 5)", string.Join(" ", Beam));
+        Assert.Equal("(0, -0.2, 0) (0.05, 0.05, 5)", BeamText);
 
-        Host.Do("press leftshift");
-        Paint("0.05 0.05");
+        Repair("0.05 0.05");
         // With shift held, the same click turns the hole pixel back to white.
         Assert.Equal(Color.white, Mask.GetPixel(16, 16));
     }
@@ -56,9 +84,7 @@
     [InlineData("d", 4.31f)]
     public void AAndDRotateTheWallThirtyDegreesASecond(string key, float hitDepth)
     {
-        Host.Do("press " + key);
-        Host.Do("frame 50");
-        Host.Do("release " + key);
+        Hold(key, 50);
         Paint("0.05 1.2");
         Assert.Equal(Color.black, Mask.GetPixel(16, 29));
         // The two depths lie 0.69 on either side of the unturned wall's 5, so a and d tilt the
@@ -71,12 +97,11 @@
     {
         Paint("5 5");
         // A ray that misses the wall leaves both beam ends at zero.
-        Assert.Equal("(0, 0, 0) (0, 0, 0)", string.Join(" ", Beam));
-        Host.Do("press leftshift");
-        Paint("0.05 0.05");
+        Assert.Equal("(0, 0, 0) (0, 0, 0)", BeamText);
+        Repair("0.05 0.05");
         // Repairing over solid wall also draws no beam and changes no pixel.
-        Assert.Equal("(0, 0, 0) (0, 0, 0)", string.Join(" ", Beam));
-        Assert.Contains("Wall: 0 painted pixels in the mask", Host.Do("screen"));
+        Assert.Equal("(0, 0, 0) (0, 0, 0)", BeamText);
+        AssertPaintedPixels(0);
     }
 
     [Fact]
@@ -86,20 +111,16 @@
         crate.transform.position = new Vector3(0, 0, 2);
         crate.GetComponent<Renderer>().material = new Material();
         Paint("0 0");
-        Assert.Contains("Wall: 0 painted pixels in the mask", Host.Do("screen"));
-        Host.Do("press space");
-        Host.Do("frame 50");
+        AssertPaintedPixels(0);
         // The crate at z 2 stops the ray but not the bullet, which passes it and halts at 4.9,
         // just short of the unholed wall.
-        Assert.Equal(4.9f, Assert.Single(Bullets).transform.position.z, 0.001f);
+        Assert.Equal(4.9f, Fire(50).transform.position.z, 0.001f);
     }
 
     [Fact]
     public void SpaceShootsOneBulletForwardAtFiveUnitsASecond()
     {
-        Host.Do("press space");
-        Host.Do("frame 1");
-        GameObject bullet = Assert.Single(Bullets);
+        GameObject bullet = Fire(1);
         Assert.Equal(5, bullet.GetComponent<Rigidbody>().velocity.z);
         Host.Do("frame 10");
         Assert.Single(Bullets);
@@ -113,9 +134,7 @@
     public void ABulletNearAHoleBecomesATrigger(bool hole)
     {
         if (hole) Paint("0 0");
-        Host.Do("press space");
-        Host.Do("frame 50");
         // Without a hole, the bullet keeps a solid collider.
-        Assert.Equal(hole, Assert.Single(Bullets).GetComponent<Collider>().isTrigger);
+        Assert.Equal(hole, Fire(50).GetComponent<Collider>().isTrigger);
     }
 }
